Scrolling the board with the wheel takes no account of how far the wheel has turned. Every wheel message moves the board one step, so a touchpad or fine-grained wheel that reports a notch in many small pieces sends the board racing, while a fast spin reported as several notches at once moves it only one step. The board should move one step per full notch in either direction. Smaller movements should add up, and an unfinished one should be forgotten after a short pause, a change of direction or axis, or when the wheel is used elsewhere or the layout mode changes. An ordinary one-notch wheel must feel exactly as it does now.

The wheel branch reduces message 522 to a single bit. It casts WParam to a 32-bit int, asks whether the result is negative, and hands that answer as `backward` to either `BoardPlayer.ScrollVertical` or `BoardPlayer.ScrollHorizontal`. The comment above it says outright that the size of the movement is ignored. That is fine only for a device that sends exactly one notch, 120 units, per message.

Windows puts the signed movement in the high word of WParam, and nothing obliges a device to send multiples of 120. Precision touchpads and free-spinning wheels send fractions, and a fast spin can arrive as 240 or more in one message. The present code counts messages, when it should count distance.

Take four forward messages of 30 units each, together one notch. WParam is 1966080 each time, which is not negative, so today the board takes four forward steps. With a running remainder the sums are 30, 60, 90 and 120, so the first three messages give no step and the fourth gives one. In the other direction, a single message of 240 gives one step today and two afterwards. A plain 120 or -120 gives one step both before and after, which is the case that must not change.

The delta comes from shifting the 32-bit value right by 16. The low word carries key and button flags, so with Ctrl held a movement of -30 arrives as -1966072 rather than -1966080. An arithmetic shift rounds towards minus infinity and yields -30 for both, whereas dividing by 65536 would give -29 for the first. I keep the `unchecked` cast from `ToInt64`, because it already copes with the pointer width and the sign.

I considered simply ignoring messages smaller than 120. That would stop the racing, but a touchpad that never sends a whole notch would then not scroll the board at all. Passing a distance to `BoardPlayer` would be smoother, but its two scroll methods are called here with only a direction, and widening them reaches past this class. Accumulating in the filter keeps those calls as they are. State in the filter is safe because the program registers a single `HotspotMessageFilter` at start, so one instance sees the whole stream, and its parameterless construction still works.

A remainder needs rules for when it dies, or the board will move at odd moments. If 90 units are left over and the user comes back a minute later, a touch of 30 would cause a step that seems to come from nowhere. I therefore drop the remainder once more than 500 milliseconds have passed since the last wheel message handled. The cost is that someone turning a fine wheel more slowly than that between pieces never completes a notch. Half a second looks generous for one gesture, but it is a judgement and sits in a named constant.

Direction matters in the same way. With 90 forward units held, a movement of -30 should start counting backwards from zero, not merely shrink the remainder to 60, since otherwise a reversal feels sticky. Opposite signs therefore clear the remainder before the new delta is added. Integer division truncates towards zero, so -150 yields one backward notch and leaves -30, mirroring the forward case.

The axis is the third rule. Exactly Ctrl selects vertical scrolling and everything else horizontal, and I keep that comparison untouched. Units gathered while scrolling horizontally must not finish a vertical step once Ctrl goes down, so the axis is stored with the remainder and a mismatch clears it. One remainder with an axis marker is enough; two separate ones would only keep stale fractions alive.

The remainder also has to go when the wheel message does not belong to the board, meaning the cursor is off the browser or over an item. Today that case falls through without doing anything, so it gains a branch that clears the fraction. The same holds when a mouse message is seen outside the Normal layout mode. Neither branch scrolls anything, and the message is still passed on, because the method ends by returning false as before.

For the clock I use `Environment.TickCount`, which needs the `System` import. It wraps, so the difference is taken unchecked and read as an unsigned value; an ordinary interval across the wrap still comes out small and positive. The initial tick of zero is harmless, because the remainder also starts at zero and clearing it changes nothing.

The remainder is settled before any scroll call is made, so if scrolling pumps messages and another wheel message comes in, it finds consistent state. Several notches become several calls in the same direction. Separate messages can already cause such a sequence, so `BoardPlayer` probably copes, but it still has to be checked that repeated calls within one message look right. One small difference follows too: a movement of zero, which counts as a forward step today because zero is not negative, now does nothing. The header comment has to describe the new rule as well.

Tests should pin the sequences rather than the arithmetic alone: 120 and -120 each give one step with the right `backward` value, four times 30 gives exactly one on the last message, and 240 gives two. After 90 forward, a following 30 must give nothing if it comes after a long pause, with Ctrl newly held, or after a wheel message over an item, and a following -30 must leave a full 90 still to go backwards. Ctrl together with Shift should still scroll horizontally.

@@ -1,11 +1,13 @@
 /*
  * Watches mouse messages before dispatch and turns some of them into board actions when they land
- * over the board's browser but outside every board item. Message 522 scrolls the board, and
- * message 513 shows the floating browser controller or, while it is visible, hands off to
- * HideWhenCursorOutside. Nothing happens until SplitterHelper holds a browser, or outside the
- * Normal layout mode.
+ * over the board's browser but outside every board item. Message 522 scrolls the board one step
+ * per full wheel notch, carrying smaller movements over to the next message, and message 513
+ * shows the floating browser controller or, while it is visible, hands off to
+ * HideWhenCursorOutside. Nothing happens until SplitterHelper holds a browser. Outside the
+ * Normal layout mode a mouse message only drops an unfinished notch.
  */
 namespace App.StockListEditor {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using App.Core;
@@ -13,6 +15,21 @@
 
     /// <summary>ボード上のマウスメッセージを先取りして操作に変換するフィルタ</summary>
     internal class HotspotMessageFilter : IMessageFilter {
+        /// <summary>ホイール1ノッチ分の移動量</summary>
+        private const int WheelNotch = 120;
+
+        /// <summary>端数を破棄するまでの無操作時間 (ミリ秒)</summary>
+        private const int WheelPause = 500;
+
+        /// <summary>1ノッチに満たない移動量の端数</summary>
+        private int wheelRemainder;
+
+        /// <summary>端数が縦スクロールのものか</summary>
+        private bool wheelVertical;
+
+        /// <summary>最後にホイールを処理した時刻</summary>
+        private int wheelTick;
+
         /// <summary>マウスメッセージの事前処理</summary>
         public bool PreFilterMessage(ref Message message) {
             // マウス関連のメッセージ (not before the main window has handed over its browser: its start's message box)
@@ -29,16 +46,17 @@
                                 SplitterHelper.FirstPanel.Focus();
                             }
 
-                            // Only the sign of WParam taken as a 32-bit int is used: a negative
-                            // value means backward, and the size of the movement is ignored.
-                            bool backward = unchecked((int)message.WParam.ToInt64()) < 0;
+                            // The high word of WParam is the signed movement, and a negative value
+                            // means backward. The low word holds key flags and is shifted out.
+                            int delta = unchecked((int)message.WParam.ToInt64()) >> 16;
                             // ModifierKeys must equal Control exactly, so Ctrl with Shift or Alt
                             // scrolls horizontally.
-                            if (Control.ModifierKeys == Keys.Control) {
-                                BoardPlayer.ScrollVertical(backward);
-                            } else {
-                                BoardPlayer.ScrollHorizontal(backward);
-                            }
+                            bool vertical = Control.ModifierKeys == Keys.Control;
+                            this.ScrollBoard(this.TakeWheelNotches(delta, vertical), vertical);
+                        } else {
+                            // Off the browser or over an item the wheel is not the board's, so an
+                            // unfinished notch is not kept for later.
+                            this.wheelRemainder = 0;
                         }
                     } else if (message.Msg == 513) {
                         if (!SplitterHelper.BrowserController.Visible) {
@@ -62,11 +80,26 @@
                             SplitterHelper.BrowserController.HideWhenCursorOutside();
                         }
                     }
+                } else {
+                    // 別のレイアウトモードには端数を持ち越さない
+                    this.wheelRemainder = 0;
                 }
             }
 
             // メッセージは常にそのまま通す
             return false;
+        }
+
+        /// <summary>ノッチ数の分だけボードをスクロールする</summary>
+        private void ScrollBoard(int notches, bool vertical) {
+            bool backward = notches < 0;
+            for (int rest = Math.Abs(notches); rest > 0; rest--) {
+                if (vertical) {
+                    BoardPlayer.ScrollVertical(backward);
+                } else {
+                    BoardPlayer.ScrollHorizontal(backward);
+                }
+            }
         }
 
         /// <summary>指定位置が項目の矩形の外にあるか</summary>
@@ -104,5 +137,25 @@
 
             return true;
         }
+
+        /// <summary>移動量を端数に加え、満たしたノッチ数を符号付きで取り出す</summary>
+        private int TakeWheelNotches(int delta, bool vertical) {
+            int tick = Environment.TickCount;
+            // Unchecked and unsigned, so the interval stays right when TickCount wraps round.
+            bool paused = unchecked((uint)(tick - this.wheelTick)) > WheelPause;
+            bool turned = (delta < 0 && this.wheelRemainder > 0) || (delta > 0 && this.wheelRemainder < 0);
+            if (paused || turned || vertical != this.wheelVertical) {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelTick = tick;
+            this.wheelVertical = vertical;
+
+            // Division and remainder both truncate towards zero, so the two directions mirror each
+            // other: -150 gives one backward notch and leaves -30.
+            int total = this.wheelRemainder + delta;
+            this.wheelRemainder = total % WheelNotch;
+            return total / WheelNotch;
+        }
     }
 }
